A final-stage group row that is already on screen keeps the members and result it had when it was enabled. If the group info changes while the row is visible, the old names and marks stay, yet clicks already act on the new members, so a player can click one name and reach another person.

A visible row should follow its group: a new pairing, a decided result, group info that becomes usable or goes away, or a fresh InitInfo call. When the row is rebuilt, open member menus close. While members and result stay the same, the row should be left alone.

The row is filled in one place only, OnEnable. It calls CleanUp, takes RetInfo from the BigWorldPvPFinalLogic controller, checks that the group index fits all nine lists, and then writes the widgets. FixedUpdate does keep running afterwards, but it only calls UpdateBtState, whose purpose according to its comment is to pick up a change in IsFight or in the view config. Nothing looks again at who is in the group or who won.

The getters behave differently. GetMemAGuid reads the controller's current packet on every call, and the header comment says the click handlers re-read guid and name through the Get helpers. So the row has two views of the same group: labels and marks frozen at enable time, and clicks that follow the live packet. As long as the packet never changes under a visible row the two agree. Once it does, they drift apart until somebody disables and enables the object.

Take a row at index 2 with member A guid 1001, member B guid 1002 and WinType 0, and let the packet then hold 1003 in A's slot. Under the present lines the label still carries the name of 1001, because no code after OnEnable rewrites it, while GetMemAGuid already returns 1003. With the new lines the next FixedUpdate finds that 1003 differs from the remembered 1001 and calls FillInfo, so what is drawn and what is clicked name the same member again.

The second case is the result. With 1001 against 1002 and WinType going from 0 to 1, the guids are unchanged, so a check on members alone would miss it. I therefore remember the win type as well: 1 differs from 0, the row is rebuilt, and the win and loss marks that the header describes as part of the fill get their chance to appear. Under the present lines they have to wait for the next enable.

The body of OnEnable becomes FillInfo, and OnEnable just calls it. I could have FixedUpdate call OnEnable directly, but that hides the intent behind a Unity message name. I also don't want a second, partial routine that only patches the marks, since the existing order of clearing first and then filling is exactly what stops leftovers from an earlier group. Reusing the whole fill keeps one path for the first display and for every later one.

The tempting shortcut is to remember the packet object and compare references. It is shorter, but it rests on how the controller stores a reply. If it refills the same object, a reference check never fires; if it stores a new object for each reply, the check fires even when this group is identical. Comparing the two guids and the win type is right in both situations, and it costs a few list reads per fixed step. Polling also suits the file, which already re-evaluates its buttons that way, and it needs nothing from the controller.

The nine-list condition now has two users, so it moves unchanged into HasGroupInfo: the same null check, the same lower bound of 0 and the same nine counts. This matters because GetMemAGuid checks only its own list. If I compared through the getters, a packet with a guid but a short name list would look the same as a complete one, and a row left blank for that reason would stay blank after the missing data arrived. Comparing HasGroupInfo with the remembered m_bInfoShown catches the move from unusable to usable, and the reverse.

The reverse deserves a decision. If the controller or its packet goes away, or the lists shrink below the index, a row that was filled is now cleared. That is what enabling it at that moment would give, and GetMemAGuid would return ulong.MaxValue as soon as its own list no longer covers the index, so keeping old names would only advertise a dead row. If the controller clears RetInfo while it waits for a reply, the row would probably go blank briefly; that is worth checking in play, but it is still the honest display.

InitInfo needs its own signal. Comparing guids cannot see a change of show type, nor a move between two groups whose slots are both empty, where only the number differs. So InitInfo sets m_bInfoDirty and FillInfo clears it. For an active row at index 2 that receives InitInfo with index 4, the label stays "3" today; afterwards the next fixed step turns it into "5". The fight window passes TYPE_FIGHT and the view window TYPE_VIEW through this same signature, and both calls compile as before. If they enable the row after the call, OnEnable fills it and clears the mark, so no second rebuild follows.

A rebuild goes through CleanUp, whose first job by the comment above its call includes dropping open menus. I accept that a menu open on the row closes when the pairing or the result changes. Keeping it open for an unchanged member is possible, but it needs extra bookkeeping, and a menu surviving on top of a replaced member would be the worse mistake. Because the comparison is by value, a repeated reply with the same guids and win type does not touch the menu at all.

There is a limit I take knowingly: a name or server name that changes while the guid and win type stay the same is not noticed until the next fill. The guid is what the requests use to identify a member, so I treat it as the identity here too. The comments that credit OnEnable with the fill, in the header, in UpdateBtState and in GetMemAGuid, have to name FillInfo instead, and the InitInfo summary has to say that a visible row picks the values up.

A test should enable a row, change one guid in the packet and expect the new name after a fixed step, then change only WinType and expect the marks. It should repeat an identical packet with a menu open and expect the menu to stay, shorten one list and expect a blank row, restore it and expect the row back, and call InitInfo on an active row and expect the new number.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of a final-stage bracket: a numbered group pairing member A against member B,
  * read from the group-info packet held by the BigWorldPvPFinalLogic controller at the index given
- * to InitInfo. InitInfo has to run before the object is enabled, because OnEnable clears every
- * widget through CleanUp and then fills names, server names, help buttons and win or loss marks
- * from that packet. UpdateBtState runs on enable and again on every FixedUpdate, enabling or
+ * to InitInfo. FillInfo clears every widget through CleanUp and then fills names, server names,
+ * help buttons and win or loss marks from that packet; it runs on enable, and again from
+ * FixedUpdate when the members, the result or the InitInfo values differ from what is shown.
+ * UpdateBtState runs on enable and again on every FixedUpdate, enabling or
  * greying the help and view buttons from the controller's IsFight flag. The click handlers re-read
  * a member's guid and name through the Get helpers and act only when that slot holds a member.
  */
@@ -69,6 +70,18 @@
     /// </summary>
     private int m_nGroupIndex = -1;
 
+    /// <summary>
+    /// Set by InitInfo and cleared by FillInfo, so a visible row picks up a new type or index.
+    /// </summary>
+    private bool m_bInfoDirty = false;
+    /// <summary>
+    /// Whether the last FillInfo found a usable group; the three values below count only if so.
+    /// </summary>
+    private bool m_bInfoShown = false;
+    private ulong m_ShownGuid_A = ulong.MaxValue;
+    private ulong m_ShownGuid_B = ulong.MaxValue;
+    private int m_nShownWinType = 0;
+
     public enum SHOWTYPE
     {
         TYPE_VIEW,      //观察类型
@@ -76,6 +89,13 @@
     }
 	void OnEnable() 
     {
+        FillInfo();
+    }
+
+    void FillInfo()
+    {
+        m_bInfoDirty = false;
+        m_bInfoShown = false;
         // Clearing first means a reused or re-enabled row keeps no marks, names or open menus from
         // an earlier group; only what the packet sets below becomes visible.
         CleanUp();
@@ -84,18 +104,13 @@
             GC_BWPVPFINAL_RETGROUPINFO pk = UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo;
             // The index must be in range for all nine parallel lists; if any one is shorter, the
             // whole row is left blank rather than half filled.
-            if (pk != null
-                && m_nGroupIndex >= 0
-                && m_nGroupIndex < pk.MemAGuid.Count
-                && m_nGroupIndex < pk.MemAName.Count
-                && m_nGroupIndex < pk.MemAWorldName.Count
-                && m_nGroupIndex < pk.MemAIsSameWorld.Count
-                && m_nGroupIndex < pk.MemBGuid.Count
-                && m_nGroupIndex < pk.MemBName.Count
-                && m_nGroupIndex < pk.MemBWorldName.Count
-                && m_nGroupIndex < pk.MemBIsSameWorld.Count
-                && m_nGroupIndex < pk.WinType.Count)
-            {
+            if (HasGroupInfo(pk))
+            {
+                // Remembered so that FixedUpdate can tell when the packet no longer matches the row.
+                m_bInfoShown = true;
+                m_ShownGuid_A = pk.MemAGuid[m_nGroupIndex];
+                m_ShownGuid_B = pk.MemBGuid[m_nGroupIndex];
+                m_nShownWinType = (int)pk.WinType[m_nGroupIndex];
                 // The shown number is one-based: index 0 displays "1".
                 m_IndexLabel.text = (m_nGroupIndex + 1).ToString();
                 // ulong.MaxValue in the guid list marks an empty slot; that side keeps empty
@@ -150,6 +165,11 @@
 
     void FixedUpdate()
     { 
+        // A new pairing or result rebuilds the whole row, which also closes any open member menu.
+        if (IsInfoChanged())
+        {
+            FillInfo();
+        }
         // Re-evaluated every fixed step so a change in IsFight or in the view config takes effect
         // without re-enabling the row.
         UpdateBtState();
@@ -165,7 +185,7 @@
             bState = UIControllerBase<BigWorldPvPFinalLogic>.Instance().IsFight;
         }
         // This only greys the help buttons while IsFight is true; whether they are visible at all
-        // was decided in OnEnable.
+        // was decided in FillInfo.
         m_LGHelpBt_A.isEnabled = !bState;
         m_LGHelpBt_B.isEnabled = !bState;
         m_YBHelpBt_A.isEnabled = !bState;
@@ -212,13 +232,14 @@
     }
 
     /// <summary>
-    /// Only stores the values; the row is filled on the next OnEnable, while the getters and
-    /// UpdateBtState use the new index right away.
+    /// Only stores the values; the row is filled on the next OnEnable, or on the next FixedUpdate
+    /// if it is already active, while the getters and UpdateBtState use the new index right away.
     /// </summary>
     public void InitInfo(SHOWTYPE nShowType, int nIndex)
     {
         m_ShowType = nShowType;
         m_nGroupIndex = nIndex;
+        m_bInfoDirty = true;
     }
 
     //-----------------公用--------------------------
@@ -367,10 +388,44 @@
 
     //-----------------其他-----------------------
 
+    bool HasGroupInfo(GC_BWPVPFINAL_RETGROUPINFO pk)
+    {
+        return pk != null
+            && m_nGroupIndex >= 0
+            && m_nGroupIndex < pk.MemAGuid.Count
+            && m_nGroupIndex < pk.MemAName.Count
+            && m_nGroupIndex < pk.MemAWorldName.Count
+            && m_nGroupIndex < pk.MemAIsSameWorld.Count
+            && m_nGroupIndex < pk.MemBGuid.Count
+            && m_nGroupIndex < pk.MemBName.Count
+            && m_nGroupIndex < pk.MemBWorldName.Count
+            && m_nGroupIndex < pk.MemBIsSameWorld.Count
+            && m_nGroupIndex < pk.WinType.Count;
+    }
+
+    bool IsInfoChanged()
+    {
+        // Compared by value, so it does not matter whether a reply replaces the packet object or
+        // refills it, and a repeat of the same pairing and result leaves the row alone.
+        GC_BWPVPFINAL_RETGROUPINFO pk = null;
+        if (UIControllerBase<BigWorldPvPFinalLogic>.Instance() != null)
+        {
+            pk = UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo;
+        }
+        if (m_bInfoDirty || HasGroupInfo(pk) != m_bInfoShown)
+        {
+            return true;
+        }
+        return m_bInfoShown
+            && (pk.MemAGuid[m_nGroupIndex] != m_ShownGuid_A
+                || pk.MemBGuid[m_nGroupIndex] != m_ShownGuid_B
+                || pk.WinType[m_nGroupIndex] != m_nShownWinType);
+    }
+
     ulong GetMemAGuid()
     {
         // Each getter reads the controller's current packet on every call, so it reflects the
-        // latest data; it checks only its own list's count, unlike OnEnable's check over all
+        // latest data; it checks only its own list's count, unlike HasGroupInfo's check over all
         // lists, and returns the same MaxValue sentinel used for empty slots.
         if (UIControllerBase<BigWorldPvPFinalLogic>.Instance() != null
             && UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo != null
